StringPropertyModel puts either the real string or some stand-in text into Value, but it offers no way to tell which of the two it is. IsPresent does not help, because it is true for stand-in text as well. A view that wants to grey out such text, or code that wants to copy only real values, has to repeat the load state rules or compare against localized strings. The model should say directly whether Value is stand-in text, and bindings should be notified when that may have changed. Value, IsPresent and their existing notifications must stay as they are.

The model combines a raw string with a load state and folds both into Value. While the property is loading, simulated or unavailable, Value can be a StringLibrary placeholder, and otherwise it is the raw string. Once the text leaves the getter, nothing records which of the two it was. That is the gap I want to close.

IsPresent looks like the natural place to ask, but it only returns whether Value is non-empty. A placeholder is non-empty text, so IsPresent reports true for it. The header comment says that this is intended, and views probably rely on it to keep a row visible while it loads. I therefore leave IsPresent alone and add a separate property, IsPlaceholder.

Without such a property, a consumer has two poor options. It can compare Value with the StringLibrary texts, which goes wrong if a device really reports a string equal to one of them. Or it can look at LoadState, which is not enough by itself, because the Unavailable state shows the real string whenever there is one. The answer depends on both fields, so it belongs in the class that owns them.

The Unavailable case is the one worth working through. With NormalString "" and LoadState.Unavailable, Value is StringLibrary.PropertyUnavailable today and IsPresent is true. With NormalString "cRIO" in the same state, Value is "cRIO" and IsPresent is again true. These two inputs differ only in the text. After the change, both keep the same Value and the same IsPresent, but IsPlaceholder is true for the first and false for the second.

For the other states the rule is simpler. Loading and Simulated always show a placeholder, so IsPlaceholder is true there even when NormalString is already set. In the Normal state it is false, including when NormalString is null or empty, because nothing stands in for the missing text. IsPresent already covers that case by being false. A consumer that wants real text only can therefore test that IsPresent is true and IsPlaceholder is false.

I considered one private routine that returns the text and the flag together, with Value and IsPlaceholder both built on it. It would keep every rule in one switch, but it means moving the whole Value getter for a small gain. The only condition the two properties could disagree on is the empty check in the Unavailable case. I let Value ask IsPlaceholder there, so that this check is written once. The other states are constant answers.

I also decided against deriving the flag by comparing Value with the placeholder texts inside the model. That would carry the same ambiguity as a comparison in a view, and it would tie the flag to the wording of localized resources. Switching on the load state avoids both problems. A LoadState value that the switch does not name falls to the default branch and gives false, since no placeholder is chosen for it.

The flag is only useful to a binding if it is announced. Both setters currently raise their own name, then Value, then IsPresent. IsPlaceholder depends on the same two fields, so both setters have to raise it too. Changing NormalString from "" to "cRIO" while the state is Unavailable flips the flag without any change to LoadState, so raising it from the LoadState setter alone would leave a view with stale styling.

Rather than add a third string literal in two places, I move the shared notifications into a private method, OnDerivedPropertiesChanged, and call it from both setters. It raises Value, IsPresent and IsPlaceholder in that order. Existing listeners therefore get the same notifications in the same sequence as before, followed by one new one. The checks that skip an assignment of the current value stay in the setters, so such an assignment still raises nothing.

As with Value and IsPresent, the new notification is raised whenever either input changes, even if the flag ends up the same. For example, replacing one non-empty NormalString with another in the Normal state announces IsPlaceholder although it stays false. I could compare old and new results first, but then one derived property would follow a different policy from the other two. An extra notification only costs a re-read. The header comment and the comment in the LoadState setter both list what is raised, so they need to be updated as well.

Callers set NormalString and LoadState and then read Value, and they expect "cRIO" back in the Unavailable state, which still holds. New tests should pin the flag for each load state with an empty and with a non-empty NormalString, the Unavailable pair above all. They should also check that each setter raises IsPlaceholder after Value and IsPresent, and that assigning an unchanged value raises nothing. One more case could use a NormalString equal to StringLibrary.PropertyUnavailable in the Unavailable state: Value is then that text, but IsPlaceholder is false, because the string is real.

@@ -1,9 +1,10 @@
 /*
  * Combines a raw string with a load state and exposes the text to show through Value: a
  * StringLibrary placeholder while loading, simulated or unavailable, and otherwise the raw string.
- * The two setters raise change notifications for Value and IsPresent as well as for themselves,
- * because both are derived from that pair. IsPresent follows whatever Value returns, placeholders
- * included.
+ * IsPlaceholder tells whether that text is a placeholder rather than the raw string.
+ * The two setters raise change notifications for Value, IsPresent and IsPlaceholder as well as for
+ * themselves, because all three are derived from that pair. IsPresent follows whatever Value
+ * returns, placeholders included, so only IsPlaceholder separates a real string from a placeholder.
  */
 namespace NationalInstruments.Config.SysConfig.Models
 {
@@ -35,7 +36,8 @@
 
                     case LoadState.Unavailable:
                         // If using the unavailable load state, show the string normally if one is available
-                        propertyValue = string.IsNullOrEmpty(_normalString) ? StringLibrary.PropertyUnavailable : _normalString;
+                        // IsPlaceholder makes that decision, so the text and the flag always agree
+                        propertyValue = IsPlaceholder ? StringLibrary.PropertyUnavailable : _normalString;
                         break;
 
                     case LoadState.Simulated:
@@ -52,6 +54,36 @@
             }
         } 
 
+        // True when Value is a StringLibrary text shown in place of the string. A consumer that wants
+        // real text only should check that IsPresent is true and IsPlaceholder is false.
+        public bool IsPlaceholder
+        {
+            get
+            {
+                bool isPlaceholder = false;
+                switch (_loadState)
+                {
+                    case LoadState.Loading:
+                    case LoadState.Simulated:
+                        // These states hide NormalString even when it is set.
+                        isPlaceholder = true;
+                        break;
+
+                    case LoadState.Unavailable:
+                        // Only a missing string is replaced in this state.
+                        isPlaceholder = string.IsNullOrEmpty(_normalString);
+                        break;
+
+                    // In the Normal state Value is NormalString itself, even when that is null or
+                    // empty. Any LoadState value not listed above has no placeholder either.
+                    default:
+                        break;
+                }
+
+                return isPlaceholder;
+            }
+        }
+
         public string NormalString
         {
             get { return _normalString; }
@@ -62,8 +94,7 @@
                 {
                     _normalString = value;
                     OnPropertyChanged("NormalString");
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("IsPresent");
+                    OnDerivedPropertiesChanged();
                 }
             }
         }
@@ -73,14 +104,13 @@
             get { return _loadState; }
             set
             {
-                // LoadState, Value and IsPresent are raised; NormalString is not, because it does not
-                // depend on the load state.
+                // LoadState and the derived properties are raised; NormalString is not, because it
+                // does not depend on the load state.
                 if (_loadState != value)
                 {
                     _loadState = value;
                     OnPropertyChanged("LoadState");
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("IsPresent");
+                    OnDerivedPropertiesChanged();
                 }
             }
         }
@@ -95,5 +125,14 @@
                 return !string.IsNullOrEmpty(Value);
             }           
         }
+
+        // Raises every property that is computed from NormalString and LoadState. Both setters call
+        // this after raising their own name.
+        private void OnDerivedPropertiesChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("IsPresent");
+            OnPropertyChanged("IsPlaceholder");
+        }
     }
 }
